Three calls in the events client accept an event identifier: creating a journal entry, reading event details and reading the rules description. All of them send the all-zero identifier to the service as if it named an event. The history call likewise forwards page numbers and page sizes of zero or below. Such values can only come from a caller's mistake, and the failure then surfaces far from its cause. They should be refused before any request goes out: ArgumentException for the identifier, ArgumentOutOfRangeException for paging, each naming the parameter. Null paging values and all valid input must behave as today.

The three event calls share one shape today. Each takes a Guid and hands it straight to the underlying client, with nothing in between. Guid is a value type, so an identifier that was never assigned does not show up as a null reference. It arrives as Guid.Empty, looks like any other identifier to the compiler, and travels on to the service.

The history call has a similar gap in a different type. Its pageNumber and pageSize are nullable ints with defaults of 1 and 20, and both go into the request exactly as received. The default of 1 and the comment about asking for the first page of 20 tell me that pages count from one. A page number of 0 or -1 therefore has no meaning here, and neither does a page of 0 entries.

What the service does with such values is not something I can settle from this class. It probably answers an all-zero identifier with a not-found style error, and it may reject page 0 or quietly treat it as something else. In each case the caller learns about its own mistake late, after a network round trip, and in the form of a service failure. For an alarm application that is a poor signal, because a journal entry that fails this way looks like a connectivity or backend problem.

Take GetEventDetailsAsync with Guid.Empty and "journal". Under the present lines the client is called with 00000000-0000-0000-0000-000000000000 and whatever comes back decides the outcome. With the check in place, the awaited task faults with an ArgumentException whose ParamName is eventId, and the client call is never reached. With a real identifier the check does nothing and the same three arguments go through in the same order.

For the history call, take pageNumber 0 with pageSize left at its default. Today the request goes out with 0 and 20. Afterwards the call fails with an ArgumentOutOfRangeException that carries pageNumber as the parameter name and 0 as the actual value. A call with pageNumber 3 still asks for page 3 with 20 entries, restricted to the Alarm category as before.

Null deserves care, because the signature allows it explicitly for both paging values. I do not want to turn it into an error or replace it with 1 or 20, since a caller may rely on the service choosing. The lifted comparison value < 1 is false when value is null, so a null passes the check and reaches the client unchanged. I want the parameter documentation to say so, because otherwise the rule about being at least 1 would read as if it excluded null.

I considered clamping instead, raising anything below 1 to 1. That would hide the mistake: a caller whose page counter starts at zero would receive the first page twice and show duplicate alarms in its history. I also considered returning an empty response for an empty identifier, but a screen would then present an event without details as if that were the truth, and a journal entry would vanish without a word. Throwing is the only choice that does not invent an answer.

The checks belong in this class because it is where the application's values become service requests. The details call, for instance, is used both by the alarm history details view and by the map page, so checking in callers would mean repeating the rule and trusting each new screen to remember it. Two small private static methods are enough, one for the event identifier and one for paging values, which keeps the message and the exception type consistent across the three event calls.

All the affected methods are async and stay async. An exception thrown at the top of the body is therefore stored in the returned task and appears when the caller awaits it, the same moment at which a service error appears today. The known callers await these methods directly, so their control flow keeps its shape. The exception type for invalid input does differ, and it still has to be checked whether any caller catches only service errors and could pass an unassigned identifier.

Some inputs I deliberately leave alone. The performedByUserIdentifier and zoneIdentifier filters stay unchecked, because a blank one may well be how a caller says that it wants no filter. I set no upper limit on pageSize either; any maximum belongs to the service, and a guessed number here could refuse a request that works today. Signatures and defaults also stay as they are, so existing calls compile without change.

The documentation has to follow the behaviour. Each affected method should state which exception it raises and for which parameter, and the class summary should mention that impossible identifiers and paging values are refused before a request is sent. Otherwise a maintainer reading the history method would still see only "The page number." and have to infer from the default that counting starts at one.

Tests should pin both sides of each boundary. For the three event calls, Guid.Empty must fault with ArgumentException naming eventId and the HTTP client must see no traffic, while a fresh Guid must reach it. For the history call, 0 and -1 must be refused for each paging parameter under its own name, and 1 and null must be let through. One more case with both values invalid would fix that pageNumber is reported first, since it is checked first.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Reads and writes alarm events, journals and event configuration for the current site.
+    /// Empty event identifiers and paging values below 1 are refused before a request is sent.
     /// </summary>
     public class AppEventsClient : AppBaseClient
     {
@@ -47,8 +48,15 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <param name="eventId">The event identifier.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="eventId"/> is the empty identifier.
+        /// </exception>
         public async Task CreateJournalEntryAsync(Guid eventId, CreateEventJournalEntryRequest createEventJournalEntryRequest, CancellationToken cancellationToken)
         {
+            // An entry for the empty identifier would belong to no event, so fail here instead of
+            // leaving it to the service.
+            EnsureEventId(eventId);
+
             await Client.CreateJournalEntryAsync(eventId, createEventJournalEntryRequest, cancellationToken).ConfigureAwait(false);
         }
 
@@ -56,13 +64,23 @@
         /// Gets the site events asynchronous.
         /// </summary>
         /// <param name="cancellationToken">The cancellation token.</param>
-        /// <param name="pageNumber">The page number.</param>
-        /// <param name="pageSize">Size of the page.</param>
+        /// <param name="pageNumber">
+        /// The page number, counted from 1. Null is passed on unchanged.
+        /// </param>
+        /// <param name="pageSize">
+        /// Size of the page, at least 1. Null is passed on unchanged.
+        /// </param>
         /// <param name="performedByUserIdentifier">The performed by user identifier.</param>
         /// <param name="zoneIdentifier">The zone identifier.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="pageNumber"/> or <paramref name="pageSize"/> is below 1.
+        /// </exception>
         public async Task<GetEventHistoryResponse> GetSiteHistoricEventsAsync(string performedByUserIdentifier, string zoneIdentifier, CancellationToken cancellationToken, int? pageNumber = 1, int? pageSize = 20)
         {
+            EnsurePagingValue(pageNumber, nameof(pageNumber));
+            EnsurePagingValue(pageSize, nameof(pageSize));
+
             // Only the Alarm category is requested, so other event categories never appear in this
             // history.
             var category = new List<EventCategory>();
@@ -92,8 +110,13 @@
         /// <param name="include">The include.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="eventId"/> is the empty identifier.
+        /// </exception>
         public async Task<GetEventDetailsResponse> GetEventDetailsAsync(Guid eventId, string include, CancellationToken cancellationToken)
         {
+            EnsureEventId(eventId);
+
             return await Client.GetEventDetailsAsync(eventId, include, cancellationToken).ConfigureAwait(false);
         }
 
@@ -103,8 +126,13 @@
         /// <param name="eventId">The event identifier.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="eventId"/> is the empty identifier.
+        /// </exception>
         public async Task<GetEventRulesDescriptionResponse> GetEventRulesDescriptionAsync(Guid eventId, CancellationToken cancellationToken)
         {
+            EnsureEventId(eventId);
+
             return await Client.GetEventRulesDescriptionAsync(eventId, cancellationToken).ConfigureAwait(false);
         }
 
@@ -112,5 +140,31 @@
         {
             return await Client.GetSiteEventConfigAsync(Self, cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Refuses the empty identifier, which is what an unassigned Guid holds.
+        /// </summary>
+        /// <param name="eventId">The event identifier.</param>
+        private static void EnsureEventId(Guid eventId)
+        {
+            if (eventId == Guid.Empty)
+            {
+                throw new ArgumentException("The event identifier must not be empty.", nameof(eventId));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a page number or page size below 1.
+        /// </summary>
+        /// <param name="value">The paging value; null is accepted.</param>
+        /// <param name="paramName">Name of the parameter to report.</param>
+        private static void EnsurePagingValue(int? value, string paramName)
+        {
+            // The comparison is false for null, so a missing value passes.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The paging value must be at least 1.");
+            }
+        }
     }
 }
